If an append to the receipt ledger is interrupted, for example by a crash or a full disk, the file can end with half a JSON line and no newline. Today every later read reports the whole ledger as corrupt, so no transaction can be checked. The next receipt is also appended straight onto the fragment, which buries the damage mid-file for good. A final line that was never terminated and does not parse should count as an append that never happened. Recording a new receipt should leave the ledger readable again. Genuine corruption anywhere else must still fail the read.

The store's only reader, GetAllReceiptsAsync, reads the file with ReadAllLinesAsync and parses each non-blank line. Any JsonException becomes a CorruptReceiptStoreException. That strictness is deliberate. Dropping a bad line in the middle could change which receipt is last for a transaction, and LastOrDefault in HasCompletedReceiptAsync depends on that. The problem is that the writer produces one particular kind of bad line itself. RecordReceiptAsync appends the serialized receipt and the newline in one AppendAllTextAsync call, and an interrupted write can stop anywhere inside it. The file then ends with an unparseable fragment and no line break. The reader cannot tell this apart from real corruption, because ReadAllLines does not say whether the final line was terminated.

Take a ledger holding one complete committed receipt for t1 and its newline, followed by a fragment such as an opening brace and part of the next receipt, with no newline after it. Today GetAllReceiptsAsync throws on the fragment. HasCompletedReceiptAsync therefore throws for t1 too, even though t1's receipt is intact. The writer makes things worse. The next RecordReceiptAsync appends its JSON directly after the fragment, so the glued line is now terminated and sits in the middle of the file. After that no rule could safely skip it. The ledger stays unreadable until someone edits it by hand.

The fix has two halves that must agree. On the read side, I switch to ReadAllTextAsync so I can see whether the text ends in a line break. I then split lines with StringReader.ReadLine, which breaks on '\n', '\r' and "\r\n" the same way ReadAllLines does, so the line boundaries stay as they are. The only new allowance is this: if the last line is unterminated and fails to parse, the loop stops instead of throwing. A bad line anywhere else, or a bad final line that does end in a newline, still raises CorruptReceiptStoreException with the same message. An unterminated final line that does parse is kept, because a write that lost only its newline still recorded a full receipt.

On the write side, RecordReceiptAsync repairs the tail before appending. It reads the bytes and walks back to the last '\n' or '\r'. It decodes the tail as UTF-8 and tries to parse it with the same rule the reader uses. If the tail parses, it only appends a newline so the receipt gets its terminator. If not, it truncates the file at that offset with FileStream.SetLength. This is why the parse rule moves into a shared ParseReceipt helper: writer and reader must classify a tail identically, including the JSON null literal. The helper turns that literal into a JsonException, just as the inline code does now.

I considered letting the writer simply prepend a newline when the file is unterminated. That turns the fragment into a terminated middle line, which the reader must reject, so it just moves the corruption. I also considered rewriting the file with WriteAllTextAsync minus the tail. Truncating in place is better, because it never rewrites the intact history and a second crash cannot lose committed lines. Working in bytes is safe because UTF-8 continuation bytes never equal 0x0A or 0x0D, so the offset always falls on a character boundary.

Edge cases follow from these rules. A whitespace-only tail without a break fails to parse and is cut off. If the tail is only "\r" from a CRLF cut between its two characters, the file already ends in a break. The writer leaves it alone, and ReadLine treats the lone '\r' as a line end. An empty file or a missing file needs no repair. A fragment that is the only content gives keep at zero and truncates to an empty file. A torn commit receipt means HasCompletedReceiptAsync answers false, which is the conservative answer: the commit was never durably recorded.

The writer's read-then-truncate is not safe against two processes appending at once, but plain appends of multi-line-sized strings are probably not safe there either. The transactional manager is probably the single writer per client root. I am not adding locking, since that is a separate concern.

With the new lines, the example returns the t1 receipt alone. HasCompletedReceiptAsync(t1) is true and HasCompletedReceiptAsync(t2) is false. The next RecordReceiptAsync cuts the fragment and then appends, so the file is two clean lines. A file whose middle line is garbage still throws exactly as before. The header comment that says writers only append needs to mention the tail repair, and the reader's comment must describe the new exception for the final line. Both comments are updated.

Tests should pin down several cases. An unterminated unparseable tail is skipped on read. An unterminated but complete final receipt is kept. A terminated bad final line still throws, and a bad middle line still throws. Recording after a fragment yields a ledger that reads back with both good receipts and no exception. Recording after a complete but unterminated receipt keeps that receipt.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-client ledger of transaction receipts as newline-delimited JSON under the client
- * root's .backup folder. Writers only append and readers parse the whole file in order, so the
- * line order is the history and the last line for a transaction decides its state.
+ * root's .backup folder. Writers only append, apart from cutting off a final line that an interrupted
+ * append left without its newline, and readers parse the whole file in order, so the line order is
+ * the history and the last line for a transaction decides its state.
  * HasCompletedReceiptAsync builds on GetAllReceiptsAsync. The writer and the reader both find the
  * file through GetLedgerPath.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,9 @@
         // The .backup folder may not exist on first use; creating it does nothing when it already
         // exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // An append cut short leaves a last line without its newline. Appending straight after it
+        // would glue the new receipt onto that fragment, so the tail is repaired first.
+        await RepairUnterminatedTailAsync(path, cancellationToken).ConfigureAwait(false);
         await File.AppendAllTextAsync(path, JsonSerializer.Serialize(receipt) + Environment.NewLine, cancellationToken).ConfigureAwait(false);
     }
 
@@ -51,26 +56,73 @@
         if (!File.Exists(path))
             return receipts;
 
-        foreach (var line in await File.ReadAllLinesAsync(path, cancellationToken).ConfigureAwait(false))
+        var text = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+        // StringReader splits lines the same way ReadAllLines does. The last line is unterminated
+        // when the text does not end in a line break, which is what an interrupted append leaves.
+        var lines = new List<string>();
+        using (var reader = new StringReader(text))
         {
+            for (var next = reader.ReadLine(); next != null; next = reader.ReadLine())
+                lines.Add(next);
+        }
+        var lastIsUnterminated = text.Length > 0 && text[^1] != '\n' && text[^1] != '\r';
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
             // Blank lines, such as one left by a trailing newline, are skipped rather than treated
             // as corruption.
             if (string.IsNullOrWhiteSpace(line))
                 continue;
             try
             {
-                // A line holding the JSON literal null deserializes to null. It is turned into a
-                // JsonException so it is reported as corruption like any malformed line.
-                receipts.Add(JsonSerializer.Deserialize<TransactionReceipt>(line) ?? throw new JsonException("Recibo nulo."));
+                receipts.Add(ParseReceipt(line));
             }
             catch (JsonException ex)
             {
-                // Skipping a bad line could change which receipt is last for a transaction, so any
-                // bad line fails the whole read, with the ledger path in the message.
+                // An unterminated final line that does not parse is an append that never finished,
+                // so its receipt was never recorded and it is left out. Skipping any other bad line
+                // could change which receipt is last for a transaction, so it fails the whole read,
+                // with the ledger path in the message.
+                if (lastIsUnterminated && i == lines.Count - 1)
+                    break;
                 throw new CorruptReceiptStoreException($"Registro de recibos corrompido: {path}", ex);
             }
         }
         return receipts;
+    }
+
+    /// <summary>
+    /// A line holding the JSON literal null deserializes to null. It is turned into a JsonException
+    /// so it is reported as corruption like any malformed line.
+    /// </summary>
+    private static TransactionReceipt ParseReceipt(string line) =>
+        JsonSerializer.Deserialize<TransactionReceipt>(line) ?? throw new JsonException("Recibo nulo.");
+
+    /// <summary>
+    /// Gives a ledger that does not end in a line break a clean end: a complete receipt that only
+    /// lost its newline is terminated, and a fragment is cut off at the last line break.
+    /// </summary>
+    private static async Task RepairUnterminatedTailAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return;
+        var bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        if (bytes.Length == 0 || bytes[^1] == '\n' || bytes[^1] == '\r')
+            return;
+        var keep = bytes.Length;
+        while (keep > 0 && bytes[keep - 1] != '\n' && bytes[keep - 1] != '\r')
+            keep--;
+        try
+        {
+            ParseReceipt(Encoding.UTF8.GetString(bytes, keep, bytes.Length - keep));
+            await File.AppendAllTextAsync(path, Environment.NewLine, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+            stream.SetLength(keep);
+        }
     }
 
     /// <summary>
